A resource key keeps the very entry arrays it is built from and hands those same arrays back when asked. Code that reuses or edits an array afterwards silently changes what the key equals, which is dangerous for something meant to serve as a stable key. Callers need a way to ask, when building a key, for one whose entries stay fixed, whatever later happens to the arrays passed in or read back. Keys built as today must keep sharing their arrays, and both sorts must compare and hash alike when their contents match.

The constructor stores `decode` and `matte` by reference, and the comment there admits the consequence: mutating them afterwards changes the key's equality. The `readonly` fields only stop the references from being replaced; they do nothing for the elements. The two getters widen the hole, because `GetPrimaryEntries` and `GetSecondaryEntries` return the stored arrays themselves, so anyone who reads the entries can alter the key as well.

Take a key built with a `decode` array holding entries A and B, and a second key built from a separate array with equal contents and otherwise equal arguments. `Equals` gives true. If the owner of the first array then writes C, unequal to A, into slot 0, `Equals` gives false, although nobody touched either key. The hash does not move, since it takes only the array lengths and both are still 2. In a hash-based collection the entry would sit in the right bucket and still fail to match, which is an awkward fault to trace.

I want the fixed behaviour to be a choice. Copying always would be simpler, but it costs two allocations per key and changes what existing callers get: today the getter returns the same instance that was passed in, and some code may rely on that. I know that `SequenceTag` takes and returns arrays of these keys, so they are probably built in batches. An optional last constructor parameter, `copyEntries`, defaulting to false, leaves present calls compiling and behaving as they do now.

Copying on the way in is only half of it. If the getters kept returning the private arrays, a caller could still write into them and the promise would be broken. So the key has to remember which mode it is in, through an `ownsEntries` field, and the getters return a clone when it is set. I considered returning a read-only view, but that would change the return type, and existing callers of the getters expect `Entry2[]`. A fresh array per call is the compatible answer, and the comment on the getters should say so, to warn anyone reading entries in a loop.

That choice has a knock-on effect inside the struct. `Equals` and `GetHashCode` both fetch the arrays through the getters, so an owning key would allocate copies for each comparison and each hash just to read them. They should read `primaryEntries` and `secondaryEntries` directly. The outcome is identical, because the getters currently do nothing but return those fields. The ownership flag must stay out of both members: it describes how the arrays are held, not what the key identifies, and an owning key has to match a sharing key with the same contents.

The null checks stay first and keep their order, so a null `decode` or `matte` throws the same `ArgumentNullException` in either mode, before any cloning is attempted. Empty arrays clone without trouble. A default instance of the struct has the flag false and null arrays, so its getters still return null and its hash still fails on the null `Length`, exactly as before. Copying the struct by value carries the flag along, and the copies safely share the private arrays because nothing outside can reach them.

The clone is shallow. If `Entry2` is a value type without mutable references inside, which is probable given its use as compared data, the snapshot is complete. If it turns out to be a mutable class, an entry could still be altered in place, and that remains to be checked. I would rather word the constructor comment around the arrays than promise more than `Clone` delivers.

A test should replay the example with `copyEntries` set to true: after slot 0 of the source array becomes C, the key still equals the one built from A and B. It should also write into an array returned by a getter and see the key unaffected, check that an owning and a sharing key with equal contents are equal and hash alike, and confirm that without the option the getter returns the very instance passed in.

@@ -10,17 +10,32 @@
     private readonly ColorProfileKind style;
     private readonly Entry2[] primaryEntries;
     private readonly Entry2[] secondaryEntries;
+    // True when the entry arrays are private copies that must never be handed out.
+    private readonly bool ownsEntries;
 
+    // Summary:
+    // Creates a key from its parts.
+    //
+    // Parameters:
+    // copyEntries:
+    // true to give the key its own copies of both entry arrays, so that later writes to
+    // the arrays passed in, or to those the getters return, do not affect the key;
+    // false to share the arrays with the caller.
     public ResourceKey2(uint offset, uint length, TransformMatrix imageMask, ColorProfileKind bitsPerComponent,
-        Entry2[] decode, Entry2[] matte) {
+        Entry2[] decode, Entry2[] matte, bool copyEntries = false) {
         majorVersion = offset;
         minorVersion = length;
         transform = imageMask;
         style = bitsPerComponent;
-        // Both entry arrays are required and null throws. The arrays are stored without copying,
-        // so mutating them afterwards changes the key's equality.
+        ownsEntries = copyEntries;
+        // Both entry arrays are required and null throws. Unless copyEntries is set, the arrays
+        // are stored without copying, so mutating them afterwards changes the key's equality.
         primaryEntries = decode ?? throw new System.ArgumentNullException(StringTable.GetLabel(-535575931));
         secondaryEntries = matte ?? throw new System.ArgumentNullException(StringTable.GetLabel(-535575888));
+        if (copyEntries) {
+            primaryEntries = (Entry2[]) primaryEntries.Clone();
+            secondaryEntries = (Entry2[]) secondaryEntries.Clone();
+        }
     }
 
     public uint GetMajorVersion() {
@@ -39,12 +54,15 @@
         return style;
     }
 
+    // A key that owns its entries returns a new copy on every call, so callers that read
+    // many entries should keep the result. Otherwise the shared array itself is returned.
     public Entry2[] GetPrimaryEntries() {
-        return primaryEntries;
+        return ownsEntries ? (Entry2[]) primaryEntries.Clone() : primaryEntries;
     }
 
+    // Returns a copy or the shared array, under the same rule as GetPrimaryEntries.
     public Entry2[] GetSecondaryEntries() {
-        return secondaryEntries;
+        return ownsEntries ? (Entry2[]) secondaryEntries.Clone() : secondaryEntries;
     }
 
     // Summary:
@@ -64,8 +82,10 @@
             (GetMinorVersion() == other.GetMinorVersion()) && 
             (GetTransform() == other.GetTransform()) && 
             (GetStyle() == other.GetStyle()) && 
-            GetPrimaryEntries().AsSpan().SequenceEqual(other.GetPrimaryEntries()) && 
-            GetSecondaryEntries().AsSpan().SequenceEqual(other.GetSecondaryEntries());
+            // The fields are read directly because the getters may allocate copies.
+            // Whether a key owns its entries is not part of its identity.
+            primaryEntries.AsSpan().SequenceEqual(other.primaryEntries) && 
+            secondaryEntries.AsSpan().SequenceEqual(other.secondaryEntries);
     }
 
     // Summary:
@@ -90,6 +110,7 @@
     // Returns:
     // A hash code for the current object.
     public override int GetHashCode() {
-        return HashBuilder.Combine<uint, uint, TransformMatrix, ColorProfileKind, int, int>(GetMajorVersion(), GetMinorVersion(), GetTransform(), GetStyle(), GetPrimaryEntries().Length, GetSecondaryEntries().Length);
+        // As in Equals, read the fields so that no copies are made, and leave ownership out.
+        return HashBuilder.Combine<uint, uint, TransformMatrix, ColorProfileKind, int, int>(GetMajorVersion(), GetMinorVersion(), GetTransform(), GetStyle(), primaryEntries.Length, secondaryEntries.Length);
     }
 }
